The ticker tape scheme holds the sizes and brushes of a trade print, but the rules for using them exist only as comments. Which width suits a given volume, which background goes with which text colour, how far apart neighbouring prints sit, and when two trades count as one are all left to each piece of drawing code to work out again. The scheme itself should answer these questions, following the meaning its comments already give. Existing values, defaults and direct access to them must stay as they are, so that current drawing code and saved schemes are unaffected.

The scheme is a bag of public values today. The summary over the three print widths says that one is for a volume below Volume2, one for a volume below Volume3, and one is the smallest width of a print that shows its volume. That is a complete decision rule, but it is only prose. The same holds for AggrMaxIdDiff, described as the largest difference of trade numbers that are still joined into one.

The cost is that every consumer has to translate those sentences into conditions. The boundaries are easy to get wrong: "below Volume2" means a volume equal to Volume2 already takes the second width, and "largest difference still joined" means the limit itself is included. The third width is a minimum, not a fixed size, and a name like PrintWidth3 does not suggest that. Drawing code such as PrintBasis keeps the scheme in a readonly field and probably applies some of these rules itself, though that still has to be checked before it is moved over.

I want the rules to live beside the values, as ordinary methods of the struct. The alternative hinted at by the comments is to put Volume2 and Volume3 into the scheme as well, so that a width needs only the trade volume. I reject it: the scheme describes appearance, the thresholds evidently belong to settings, and new fields in a structure that goes through the serialization attributes could alter what is saved. Passing the thresholds as arguments keeps the set of fields exactly as it is.

For the width, GetPrintWidth compares the volume with volume2 first, then with volume3, and otherwise returns the larger of PrintWidth3 and the measured text width. Suppose the widths are 5, 9 and 15 and the thresholds are 10 and 50. At present a volume of 10 yields nothing from the scheme but three numbers and a comment to interpret. With the method it gives 9, a volume of 9 gives 5, and a volume of 50 with text 22 wide gives 22, while text 8 wide gives 15. The text width has to include any margins the caller wants, since the scheme has no value for them. That maximum is also why System has to be imported, for Math.

If someone configures volume3 below volume2, the first comparison wins, so every volume under volume2 gets the narrow print and the middle width is never used. That is a sensible outcome for a contradictory setting, and throwing from drawing code would be worse. I take volumes and trade numbers as long so that int callers fit without a cast.

For the brushes, I return background and text together through out parameters. Two separate getters would let a caller pair a buy background with a sell text colour, which is the very mistake this is meant to prevent. The direction is a bool?, because the class summary names exactly three cases: buy, sell and unknown. A dedicated enumeration would read a little better, but the program probably has a trade direction type already and I do not want to introduce a rival to it here.

The spacing rule is the distance between the centres of two neighbouring prints: half of each width plus PrintDistance. With widths of 5 and 15 and a gap of 2 this is 12. I measure between centres because a chart line most naturally joins the middles of the prints, and because the formula stays symmetric when the sizes differ. I leave BlankShift alone: it is already a single amount per interval, so there is no choice to encode.

For merging, CanAggregate accepts a difference from zero up to AggrMaxIdDiff inclusive. The constructor sets the limit to 1, so trades 100 and 101 can join, 100 and 102 cannot, and a number that runs backwards, such as 101 followed by 100, cannot either. A negative limit turns merging off. The method judges numbers only; price and direction remain the caller's business, and its comment should say so.

Nothing is called from existing code yet, so the appearance does not change, and the constructor keeps its signature for the window scheme that passes null to it. Calling a method through a readonly field copies the struct, which is harmless because none of these methods modify it. Tests should pin volumes just below, at and above both thresholds, text narrower and wider than the minimum, all three directions, and number differences of -1, 0, 1 and 2.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 using TaldaNix.Serialization;
 using TaldaNix.Types;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Оформление тикерного графика: кисти сделок покупки, продажи и неизвестного направления,
-	/// шарик одиночной сделки и прямоугольник агрегированной, линия графика и размеры отпечатков.
+	/// шарик одиночной сделки и прямоугольник агрегированной, линия графика и размеры отпечатков,
+	/// а также правила выбора кистей и ширины, расстановки отпечатков и объединения сделок.
 	/// </summary>
 	[FinishInit]
 	internal struct TickerTapeScheme
@@ -27,11 +29,11 @@
 
 		/// <summary>
 		/// Ширина отпечатка сделки объемом меньше Volume2, меньше Volume3 и наименьшая ширина
-		/// отпечатка с объемом (от Volume3).
+		/// отпечатка с объемом (от Volume3). Выбор между ними делает GetPrintWidth.
 		/// </summary>
 		public double PrintWidth1, PrintWidth2, PrintWidth3;
 		/// <summary>
-		/// Промежуток между отпечатками.
+		/// Промежуток между краями соседних отпечатков; расстояние между центрами дает GetPrintStep.
 		/// </summary>
 		public double PrintDistance;
 		/// <summary>
@@ -43,7 +45,8 @@
 		/// </summary>
 		public double BlankShift;
 		/// <summary>
-		/// Наибольшая разница номеров сделок, которые еще объединяются в одну.
+		/// Наибольшая разница номеров сделок, которые еще объединяются в одну (см. CanAggregate).
+		/// При отрицательном значении сделки не объединяются.
 		/// </summary>
 		public int AggrMaxIdDiff;
 
@@ -71,5 +74,59 @@
 			BlankShift = 4;
 			AggrMaxIdDiff = 1;
 		}
+
+		/// <summary>
+		/// Кисти фона и текста отпечатка: покупка (true), продажа (false) или неизвестное
+		/// направление (null).
+		/// </summary>
+		public void GetPrintBrushes(bool? isBuy, out SolidColorBrush back, out SolidColorBrush text)
+		{
+			if (isBuy == true)
+			{
+				back = BuyBackBrush;
+				text = BuyTextBrush;
+			}
+			else if (isBuy == false)
+			{
+				back = SellBackBrush;
+				text = SellTextBrush;
+			}
+			else
+			{
+				back = UnknownBackBrush;
+				text = UnknownTextBrush;
+			}
+		}
+
+		/// <summary>
+		/// Ширина отпечатка по объему сделки и порогам Volume2 и Volume3. Ширина текста объема
+		/// (вместе с полями) учитывается только начиная с Volume3.
+		/// </summary>
+		public double GetPrintWidth(long volume, long volume2, long volume3, double textWidth)
+		{
+			if (volume < volume2)
+				return PrintWidth1;
+			if (volume < volume3)
+				return PrintWidth2;
+			return Math.Max(PrintWidth3, textWidth);
+		}
+
+		/// <summary>
+		/// Расстояние между центрами соседних отпечатков заданной ширины.
+		/// </summary>
+		public double GetPrintStep(double width, double nextWidth)
+		{
+			return (width + nextWidth) / 2 + PrintDistance;
+		}
+
+		/// <summary>
+		/// Допускают ли номера двух последовательных сделок их объединение. Цену и направление
+		/// сравнивает вызывающий код.
+		/// </summary>
+		public bool CanAggregate(long lastId, long nextId)
+		{
+			long diff = nextId - lastId;
+			return diff >= 0 && diff <= AggrMaxIdDiff;
+		}
 	}
 }
